Every click on a panel in the blade select dialog calls SetSelected on every panel the dialog has created, including those an ability filter has hidden. Only the previously selected panel and the newly picked one can actually change, so a player with a large collection pays for the whole list each time they browse. Picking a blade should cost the same however many blades are saved. What the player sees must stay as it is: exactly one highlighted panel, drawn above its neighbours, including the first time the dialog fills and after a filter is applied.

OnPanelClick updates the highlight by looping over panels. The matching panel gets SetSelected(true) and becomes the last sibling, and every other one gets SetSelected(false). The comment on panels says the list also holds panels a filter has hidden, so the loop does not shrink when the grid does. The cause is simply that the dialog remembers the id and description of the selection, but not which panel carries the highlight, so it has to tell all of them.

Take forty saved blades, with the panel at index 3 highlighted and a click on index 17. Today that is forty SetSelected calls, thirty-nine of them with false, and thirty-eight of those go to panels that were already unselected. With the highlighted panel remembered, the same click makes two calls: false on index 3 and true on index 17. Clicking index 17 again costs forty calls today and one afterwards. I can't tell from here how much work SetSelected does, but it probably touches UI graphics, and calls that repeat the current state are waste either way.

So I keep a reference, highlightedPanel, next to the list. When it is set and differs from the clicked panel, only that panel is switched off. The clicked panel is then always switched on and moved to last sibling, even if it was already highlighted, because the present loop does that on a repeat click too. Looking the old panel up through selectedBladeId would avoid the extra field, but it means another search through the list, and the id survives situations where the panels themselves have been replaced.

The first selection needs care. Freshly created panels have not necessarily been put in the unselected state, and today's loop does that for them as a side effect. I don't want to depend on what the prefab looks like by default, so a null highlightedPanel means the state is unknown, and OnPanelClick then goes over the full list as it does now, with false for the others and true for the chosen one. That happens once as the grid is filled, where work proportional to the number of blades is already being done.

Filtering is the other delicate case. FilterBlades calls OnPanelClick for the panel it picks, and panels have just been hidden and shown again before that. If a panel's visuals reset when it is reactivated, the present loop repairs them, and a two-panel update would not. I therefore clear the reference right before that call, so a filter change still does the complete pass. With a filter that leaves six of the forty panels, applying it makes forty calls as before, but each later click among those six makes at most two instead of forty.

ClearBlades has to drop the reference as well. It destroys the game objects, and Destroy takes effect only later in the frame, so I would rather not lean on Unity's overloaded null comparison to notice. Setting the field to null there means the next fill starts from the unknown state. The comment on panels also needs correcting, since OnPanelClick will no longer walk the list on each call.

One small difference is the order of the calls: the old panel is now switched off before the new one is switched on, whereas today the order follows list position. That should not matter unless SetSelected reaches beyond its own panel, which is worth a quick check. It is also worth confirming that nothing else calls SetSelected on these panels directly. The tutorial dialog finds a panel by slot index and forces a click on it, which presumably ends in the same handler and so keeps the reference right.

A test should count SetSelected calls on a filled grid: every panel once on the first selection, two for a click on a different panel, one for a repeat click. It should also check that exactly one panel is selected and last among its siblings after a click, after a filter that excludes the previous choice, and after returning to all blades.

@@ -57,9 +57,16 @@
 
     /// <summary>
     /// Holds every panel created, including ones a filter has hidden; FilterBlades, FindPanel,
-    /// OnPanelClick and ClearBlades all walk this full list.
+    /// and ClearBlades walk this full list, and OnPanelClick does so only while highlightedPanel
+    /// is null.
     /// </summary>
     private List<BladeSelectPanel> panels = new List<BladeSelectPanel>();
+
+    /// <summary>
+    /// The one panel currently marked selected, so a click only has to touch it and the new one.
+    /// Null means the highlight state of the panels is unknown and the next selection sets them all.
+    /// </summary>
+    private BladeSelectPanel highlightedPanel;
 
     private List<string> spiritList;
 
@@ -465,6 +472,10 @@
         {
             var selectedPanel = GetFirstCompatiblePanel(filtered); 
 
+            // Panels were just hidden and shown again, so have the selection below set the
+            // highlight on every panel rather than only on the two that change.
+            highlightedPanel = null;
+
             OnPanelClick(selectedPanel);
             ScrollToItem(selectedPanel);
 
@@ -557,6 +568,9 @@
             panel.OnPanelClick -= OnPanelClick;
             Destroy(panel.gameObject);
         }
+
+        // The next set of panels starts without a known highlight.
+        highlightedPanel = null;
     }
 
     /// <summary>
@@ -595,18 +609,26 @@
             AudioManager.Instance.PlayCue("Audio/Cues/Button_Small", 0, true);
         }
 
-        foreach (BladeSelectPanel loopPanel in panels)
-        {
-            if (panel == loopPanel)
-            {
-                loopPanel.SetSelected(true);
-                loopPanel.transform.SetAsLastSibling();
-            }
-            else
-            {
-                loopPanel.SetSelected(false);
-            }
-        }
+        // Only the first selection after a fill or a filter change walks the whole list; every
+        // other click just moves the highlight from one panel to another.
+        if (highlightedPanel == null)
+        {
+            foreach (BladeSelectPanel loopPanel in panels)
+            {
+                if (loopPanel != panel)
+                {
+                    loopPanel.SetSelected(false);
+                }
+            }
+        }
+        else if (highlightedPanel != panel)
+        {
+            highlightedPanel.SetSelected(false);
+        }
+
+        panel.SetSelected(true);
+        panel.transform.SetAsLastSibling();
+        highlightedPanel = panel;
 
         selectedBladeId = panel.BladeSlot.mIndex;
         selectedBladeDescription = panel.GetBladeDescription();
